A group record that arrives with an empty id or reduction element cannot be read today. The empty text does not parse as a number, so the whole group list in that response is lost along with it. An empty number should be read as 0, just as a missing id already is. Text that is present but is not a usable number must still fail, and the error should say which element was wrong and what it held. Code that uses id and reduction must keep working, and the XML we write must stay the same.

The class describes one group record for XmlSerializer, and its two numeric members, id and reduction, are a plain int and a plain decimal. The serializer therefore converts the element text itself, before any code of ours can look at it. The comment on idField admits the consequence: a missing id leaves 0, but an empty one cannot be parsed and reading fails. The reduction has the same weakness, because an empty string is no more a decimal than it is an int.

The failure is out of proportion to its cause. Deserialization is all or nothing, so one empty element in one record costs every group in the document. I know that the program asks for "groups?display=full" and gets the whole collection in one request, so a single odd record is enough to lose the list. That caller also has a path that returns an empty list, so the loss could probably even pass for a shop without groups, though how errors travel through the request helper still has to be checked.

Take a record with an id element holding 3 and an empty reduction element. Under the present lines the id converts, then the empty text reaches the decimal conversion and the read stops with an error. Under the new lines the same record gives id 3 and reduction 0, and reading goes on to the next element. A record with an empty id gives id 0, which is what a record without that element already gives.

Zero is the right value for blank because the class already treats absence that way. An empty element and a missing one both say that the service supplied no number, and callers that cope with the second need learn nothing for the first. For a reduction, 0 also reads naturally as no reduction. The price is that a caller cannot tell blank from an explicit 0, but it cannot tell missing from 0 today either.

The obvious alternative is to make both properties nullable. That would change the types callers compile against, and it would not even solve the problem, since XmlSerializer still tries to convert the empty text unless the element is explicitly marked as nil. Turning id and reduction into strings, as is done for the display settings, would read anything but push the parsing onto every user of the class. Cleaning the XML before it is deserialized would put knowledge about group fields in a place that serves other record types too.

So I let the serializer see text while the program keeps seeing numbers. Two string properties, idXml and reductionXml, carry the element names through XmlElementAttribute, and id and reduction are marked with XmlIgnoreAttribute. The setter of each text property parses and stores into the numeric one, and the getter formats the numeric one back. Nothing is stored twice, so assigning id in code and then serializing cannot produce a stale value.

Position matters, because XmlSerializer writes members in declaration order when no explicit order is given. I place each text property directly in front of the number it represents, so id and reduction keep their places in the output. The getters use XmlConvert.ToString, which gives the culture-independent form that the reductionField comment promises. A reduction of 12.50 is still written as 12.50, and an id of 0 on a new group is still written as 0.

Tolerance has to stop at blank text. If anything unparsable became 0, a damaged reduction would silently turn into no reduction, which is worse than a failed read. The parsers therefore return 0 only for null, empty or whitespace-only text and throw a FormatException for everything else that does not convert. Since the parsing moves into this class anyway, the message can carry the element name and the offending text, which a bare conversion error does not offer.

The accepted spellings should not widen by accident. For id I use NumberStyles.Integer, which permits surrounding whitespace and a leading sign. For reduction I allow the same plus a decimal point, and leave out thousands separators and exponents. With the invariant culture, a reduction written as 12,50 is rejected under both the present and the new lines instead of being taken as 1250. The new error says that the reduction element holds '12,50', so whoever investigates knows at once what to look for.

There is one small shift in the error type. A whole number too large for an int, such as 99999999999, presently ends in an overflow error from the conversion, whereas TryParse merely reports failure and I throw the same FormatException as for other bad text. Code that calls Deserialize should still meet the serializer's own InvalidOperationException around it, so I do not expect a caller to notice beyond the clearer message. Anything that inspects inner exceptions would have to be checked, but that is probably nobody.

The two text properties must be public, because XmlSerializer ignores private members. That makes them visible additions to the class, and I do not want them to invite use. I mark them with Browsable(false), so that a grid bound to a list of groups does not grow two duplicate columns, and with EditorBrowsable set to Never, so that editors may hide them from completion. Their comments say that program code should use id and reduction.

Several comments become false or incomplete and need to follow. The idField comment must no longer say that an empty element fails. The class summary says that property names are the element names on the wire, which does not hold for the two text properties, so it has to name them as exceptions and mention that their attributes supply the element name. The file header and the reductionField comment each gain the rule about empty elements, so that a reader meets it wherever the numbers are described.

The reading tests should deserialize a small document with two groups, the first with an empty reduction and the second complete, and assert that both come back and that the second keeps its values. Further cases are an empty id, a whitespace-only id and a missing id, all giving 0. A reduction of 12,50 and an id of abc should each fail, with the element name and the text found somewhere in the exception chain.

The writing tests matter just as much, since the output must not move. Serializing a group with id 3 and reduction 12.50 should yield exactly one id element and one reduction element, in that order and with those texts, and no element called idXml or reductionXml. Running that under a culture with a decimal comma pins down the formatting. A round trip of the same group then confirms that the numeric properties and their text counterparts agree in both directions.

@@ -2,6 +2,7 @@
  * Maps the XML of group records for XmlSerializer, in the form
  * <prestashop><groups><group>…</group></groups></prestashop>. Each prestashopGroup carries an id,
  * a reduction, two display settings kept as text, timestamps and a list of per-language names.
+ * An empty id or reduction element is read as 0.
  */
 namespace ixraLio.Eksport.Shops.Definitions.PrestaShopREST.Groups
 {
@@ -34,21 +35,23 @@
 
     /// <summary>
     /// Property names are the element names on the wire, so they must match the service's field
-    /// names letter for letter.
+    /// names letter for letter. The exceptions are idXml and reductionXml: they carry id and
+    /// reduction as text for XmlSerializer, and their attributes give the element name.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     public class prestashopGroup
     {
 
         /// <summary>
-        /// A plain int, so a missing &lt;id&gt; leaves 0. An empty &lt;id/&gt; cannot be parsed as
-        /// a number, and reading it fails.
+        /// A plain int, so a missing &lt;id&gt; leaves 0. An empty &lt;id/&gt; is read as 0 too;
+        /// see idXml.
         /// </summary>
         private int idField;
 
         /// <summary>
         /// Decimals are read and written in culture-independent form with a dot separator, so 12.50
-        /// stays "12.50" under any locale.
+        /// stays "12.50" under any locale. An empty &lt;reduction/&gt; is read as 0; see
+        /// reductionXml.
         /// </summary>
         private decimal reductionField;
 
@@ -65,6 +68,26 @@
 
         private System.Collections.Generic.List<prestashopGroupLanguage> nameField;
 
+        /// <summary>
+        /// The text of the &lt;id&gt; element, for XmlSerializer only; program code uses id.
+        /// Declared in front of id so that the element keeps its place in the output.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        [System.Xml.Serialization.XmlElementAttribute("id")]
+        public string idXml
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(this.id);
+            }
+            set
+            {
+                this.id = ParseInt("id", value);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute]
         public int id
         {
             get
@@ -77,6 +100,26 @@
             }
         }
 
+        /// <summary>
+        /// The text of the &lt;reduction&gt; element, for XmlSerializer only; program code uses
+        /// reduction.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        [System.Xml.Serialization.XmlElementAttribute("reduction")]
+        public string reductionXml
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(this.reduction);
+            }
+            set
+            {
+                this.reduction = ParseDecimal("reduction", value);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute]
         public decimal reduction
         {
             get
@@ -153,5 +196,48 @@
                 this.nameField = value;
             }
         }
+
+        /// <summary>
+        /// Blank text gives 0; any other text that is not a whole number is an error.
+        /// </summary>
+        private static int ParseInt(string element, string text)
+        {
+            int number = 0;
+            if (!IsBlank(text) && !int.TryParse(text, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                throw UnusableNumber(element, text);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Blank text gives 0. Thousands separators are refused, so "12,50" is an error and not 1250.
+        /// </summary>
+        private static decimal ParseDecimal(string element, string text)
+        {
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.AllowLeadingSign
+                | System.Globalization.NumberStyles.AllowDecimalPoint
+                | System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite;
+            decimal number = 0;
+            if (!IsBlank(text) && !decimal.TryParse(text, style,
+                System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                throw UnusableNumber(element, text);
+            }
+            return number;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static System.FormatException UnusableNumber(string element, string text)
+        {
+            return new System.FormatException(
+                "The <" + element + "> element of a group holds '" + text + "', which is not a usable number.");
+        }
     }
 }
